The fixed-point double array writers accept a fractional bit count that is negative or leaves no room for the sign bit, and then build definitions with nonsensical bit counts. Such layouts should be refused with a clear argument error, so that a wrong value never reaches a device.

Both double writers work out the integer part by subtracting the sign bit and the fractional bits from bitsPerElement, then cast each part to byte when they build a DoubleElementDefinition. Nothing checks that the parts are sensible first. With bitsPerElement 8 and fractionalBitsPerElement 8, integerBits is 8 - (1 + 8) = -1, and the unchecked cast turns that into 255. With bitsPerElement 16 and fractionalBitsPerElement -1, integerBits is 16 and the fractional count itself becomes 255. The definition then describes a layout that has nothing to do with the requested width. The definition class may object to some of these, which would need checking, but by then the caller's real numbers are lost.

I want the check right after integerBits is computed, because that is where the sign, integer and fractional split is known and the original values are still at hand. Clamping integerBits to zero is the tempting alternative, but it would keep a layout wider than the element and hide the mistake. An ArgumentOutOfRangeException on fractionalBitsPerElement, carrying the value and the width, tells the caller what to fix. The Try writer needs the same check: its LpiErrorCode is the result of a command, and here no meaningful command can be built, so throwing is right there too.

The boundary matters. For 16 bits with 15 fractional, integerBits is 0, which is a legitimate purely fractional layout, so only values below zero are refused. The 16 and 8 case still gives 7 integer bits and passes. One difference callers can notice is an empty collection with a bad layout: today no definition is constructed for it, so the bad split goes unused, whereas now it throws as well. I think that is preferable to having validity depend on the number of values.

Tests should pin down, for both writers, that 8/8 and 16/-1 throw with fractionalBitsPerElement as the parameter name, that 16/15 and 16/8 are still accepted, and that an empty collection with 8/8 throws. Widths too large for a byte are a separate question that I leave alone.

@@ -91,6 +91,13 @@
             // fractionalBitsPerElement 8, integerBits is 16 - (1 + 8) = 7.
             var signBits = 1;
             var integerBits = bitsPerElement - (signBits + fractionalBitsPerElement);
+            // A negative part would wrap to a large value in the byte casts below, so such a
+            // layout is rejected here. Zero integer bits is valid: 16 bits with 15 fractional.
+            if (fractionalBitsPerElement < 0 || integerBits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionalBitsPerElement), fractionalBitsPerElement,
+                    $"Fractional bits must not be negative and must leave room for the sign bit within {bitsPerElement} bits per element.");
+            }
 
             var elementCount = (UInt16) Enumerable.Count(elementValues);
             var definitions = Enumerable.Range(elementIndex, elementCount).Select<int, IElementDefinition>(index => new DoubleElementDefinition(0, 0, 0, index, double.MinValue, double.MaxValue, (byte) signBits, (byte) integerBits, (byte) fractionalBitsPerElement, false)).ToList();
@@ -167,6 +174,13 @@
             // Same sign, integer and fractional split as the non-Try double writer, e.g. 16 bits
             // with 8 fractional gives 7 integer bits.
             var integerBits = bitsPerElement - (signBits + fractionalBitsPerElement);
+            // An impossible layout throws here as well: no command can be built for it, so there
+            // is no LpiErrorCode to report.
+            if (fractionalBitsPerElement < 0 || integerBits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionalBitsPerElement), fractionalBitsPerElement,
+                    $"Fractional bits must not be negative and must leave room for the sign bit within {bitsPerElement} bits per element.");
+            }
 
             var elementCount = (UInt16) Enumerable.Count(elementValues);
             var definitions = Enumerable.Range(elementIndex, elementCount).Select<int, IElementDefinition>(index => new DoubleElementDefinition(0, 0, 0, index, double.MinValue, double.MaxValue, (byte) signBits, (byte) integerBits, (byte) fractionalBitsPerElement, false)).ToList();
